The column plan for missing-value translation mixes two jobs. Besides holding a column's mappings, it knows how character sources are grouped by byte hash, and it spells that rule out twice: once when the groups are filled and once when a cell is matched. The two halves must agree on hash, kind and bytes, yet they sit far apart, and the note about colliding hashes is attached to neither. Please bring filling and matching together in one place, so that the rule can be read and changed as a unit. Every cell must translate exactly as it does today.

The column plan keeps two lookups over the same report. `_mappings` is a plain dictionary from source code to destination code. `_characterMappings` is a dictionary from a `ulong` hash to a list of mappings, and it exists so that a raw binary cell can be matched on its bytes without a code being built for it first. The first is a simple map; the second is a small data structure with a rule of its own.

That rule is that a hash only narrows the search. Sources whose hashes collide share a list, so whoever reads the list still has to compare kind and bytes. At present it is split three ways: the comment on the field states it, the constructor fills the lists, and the array overload of `TryMap` hashes the cell and walks the candidates. The constructor hashes `mapping.Source.Bytes.Span` and the lookup hashes `data`, and nothing but care keeps the two in step.

The cause is that the bucket type is exposed as a bare `Dictionary<ulong, List<MissingValueMapping>>`. Any code that touches it has to handle the missing-list case on the way in and the collision case on the way out. In the constructor that shows up as a crammed one-line `if` that creates and registers a list; in `TryMap` it shows up as a loop nested inside a lookup, after the method has already worked out the kind.

I give the buckets a type of their own, `WriterMissingCharacterIndex`, with an `Add` that takes a mapping and a `TryFind` that takes a kind and a span of bytes. Both call `CharacterHash`, a few lines apart, and the summary about collisions moves onto the class, directly above the code that it governs. The constructor then only says that a character mapping goes into the index, and `TryMap` ends its binary branch by returning what `TryFind` returns.

Two private helpers on the column plan would be the smaller step, but they would leave the raw dictionary within reach of every other member, which is the awkwardness I want gone. Dropping the buckets and sending binary cells through `_mappings` would be shorter still. It would mean building a code for each cell, though, and that is precisely what the buckets are there to avoid, so I do not consider it a pure tidy-up.

Take a report with one character source of kind `String` and bytes 4E 41, mapped to some destination D. Today the constructor puts it in a new list under its hash. A `StringArray` cell holding those two bytes gets kind `String`, finds the list, passes both comparisons and yields D with `true`. Under the new lines `Add` makes the same list under the same hash, and `TryFind` makes the same two comparisons, so the answer is again D and `true`.

Now let a plain `BinaryArray` hold the same 4E 41. The hash is equal, so the same list comes back, but the kind is `Binary` and the single candidate is rejected; the result is `default` and `false`, now as before. A cell whose hash has no list ends the same way. If two sources do land in one list, they are still tried in the order in which the report gives them, because `Add` appends and `TryFind` walks from the front.

Some things deliberately stay in the column plan. The decision whether a mapping belongs in the index remains the `IsCharacter` check in the constructor, after `_mappings.Add`, so a source code listed twice still throws there before the index sees it. Telling `StringArray` from other binary arrays also stays in `TryMap`, since that is a question about Arrow arrays and not about stored mappings. The index receives a kind and bytes and needs to know nothing of either the array or the column.

For callers nothing moves. The SPSS and Stata writing code calls `TryMap` with a companion array, a row and an `out` code, and that signature is unchanged. The span is only read during the call and is never stored, so passing it one level further down is safe. The cost is one more object per column plan and one more method call per binary cell; I expect neither to matter beside the hashing itself. The opening comment should mention the index too, since it describes how character sources are grouped.

A test should pin the behaviour that this move could disturb: a string source matched by a string cell, the same bytes in a plain binary array not matched, and a cell with unknown bytes giving `false`. With the index separate, two sources of equal bytes but different kinds make a good case as well, because the hash is taken over the bytes alone and both therefore share a list; each kind must then return its own destination.

@@ -1,7 +1,8 @@
 /*
  * Translates missing-value codes while writing, column by column. Each column plan indexes its
- * report's mappings from source to destination. Character sources are also grouped by byte hash,
- * so a raw Arrow binary cell can be matched without first building a code. Other arrays have their
+ * report's mappings from source to destination. Character sources also go into a
+ * WriterMissingCharacterIndex, which groups them by byte hash, so a raw Arrow binary cell can be
+ * matched without first building a code. Other arrays have their
  * cell read into a code through WriterMissingCodeReader, which is then looked up in the main
  * dictionary. WriterMissingPlan pairs the column plans with the conversion report that decides
  * whether writing may go ahead.
@@ -14,11 +15,7 @@
 
 internal sealed class WriterMissingColumnPlan {
     private readonly Dictionary<MissingValueCode, MissingValueCode> _mappings;
-    /// <summary>
-    /// Buckets character sources by CharacterHash. Sources whose hashes collide share one list, so
-    /// a match must still compare kind and bytes.
-    /// </summary>
-    private readonly Dictionary<ulong, List<MissingValueMapping>> _characterMappings = new();
+    private readonly WriterMissingCharacterIndex _characterMappings = new();
     internal WriterMissingColumnPlan(
         WriterMissingBinding binding,
         MissingValueColumnReport report,
@@ -31,9 +28,7 @@
             // Dictionary.Add throws if the report lists the same source code twice.
             _mappings.Add(mapping.Source, mapping.Destination);
             if (mapping.Source.IsCharacter) {
-                var hash = MissingValueCode.CharacterHash(mapping.Source.Bytes.Span);
-                if (!_characterMappings.TryGetValue(hash, out var items)) { items = new(); _characterMappings.Add(hash, items); }
-                items.Add(mapping);
+                _characterMappings.Add(mapping);
             }
         }
     }
@@ -77,25 +72,47 @@
             var kind = source is StringArray
                 ? MissingValueCodeKind.String
                 : MissingValueCodeKind.Binary;
-            if (_characterMappings.TryGetValue(
-                MissingValueCode.CharacterHash(data),
-                out var candidates)) {
-                foreach (var candidate in candidates) {
-                    if (candidate.Source.Kind == kind
-                        && candidate.Source.Bytes.Span.SequenceEqual(data)) {
-                        destination = candidate.Destination;
-                        return true;
-                    }
-                }
-            }
-            destination = default;
-            return false;
+            return _characterMappings.TryFind(kind, data, out destination);
         }
         // Arrays that are not binary go through the general code reader and the main dictionary
         // instead of the hash buckets.
         return TryMap(
             WriterMissingCodeReader.Read(source, row),
             out destination);
+    }
+}
+
+/// <summary>
+/// Buckets character sources by CharacterHash. Sources whose hashes collide share one list, so
+/// a match must still compare kind and bytes.
+/// </summary>
+internal sealed class WriterMissingCharacterIndex {
+    private readonly Dictionary<ulong, List<MissingValueMapping>> _buckets = new();
+    internal void Add(MissingValueMapping mapping) {
+        var hash = MissingValueCode.CharacterHash(mapping.Source.Bytes.Span);
+        if (!_buckets.TryGetValue(hash, out var bucket)) {
+            bucket = new();
+            _buckets.Add(hash, bucket);
+        }
+        bucket.Add(mapping);
+    }
+    internal bool TryFind(
+        MissingValueCodeKind kind,
+        ReadOnlySpan<byte> data,
+        out MissingValueCode destination) {
+        if (_buckets.TryGetValue(
+            MissingValueCode.CharacterHash(data),
+            out var bucket)) {
+            foreach (var candidate in bucket) {
+                if (candidate.Source.Kind == kind
+                    && candidate.Source.Bytes.Span.SequenceEqual(data)) {
+                    destination = candidate.Destination;
+                    return true;
+                }
+            }
+        }
+        destination = default;
+        return false;
     }
 }
 
